Templates always come up as enabled, whatever their stored ZStatus says, and changing a template's status never reaches the DataSet, so it is lost on save. Only the name round-trips. The stored status should be shown when templates are loaded, and status changes should be saved the same way renames are. That way a disabled template stays disabled after a reload.

When the manager loads templates, it builds one classTemplate per row of the template table. It copies ZID and ZTemplateName from the row, but it sets FStatus to true without looking at the row. AddTemplate shows that the table has a ZStatus column: it writes vItem.FStatus into newRow["ZStatus"]. So the column is stored and saved, but it is never read back. The write-back path has the same gap. UpdateClassToDs is the handler hooked to OnEdited on every template. It only assigns Model.FName to ZTemplateName in the row at WhichRow. If FStatus changes on an object, the row keeps its old ZStatus, and SaveToDB saves a table that knows nothing about the change. Status is the one field that is in the table but does not make the round trip.

I want to fix both ends inside this class. When a template is loaded, FStatus should come from Row["ZStatus"]. In UpdateClassToDs, the row's ZStatus should be set from Model.FStatus next to the name. One option is to branch on the ColumnName argument so that only the edited field is written. But I do not know what strings classTemplate passes there, and the current handler ignores ColumnName too. Writing both fields on every edit is safe whatever the event reports. Setting ZTemplateName already marks the row as modified, so also setting ZStatus adds no new row state.

The load has to cope with rows saved without a status. A DBNull ZStatus maps to true, which matches today's behaviour for those rows. Any other value goes through Convert.ToBoolean. AddTemplate stores a bool, so the column is probably a boolean or bit column, and Convert handles both bool and 0/1 integers. FStatus is assigned before OnEdited is subscribed, so even if the property raises the event, loading does not push values back into the table. AddTemplate needs no change because it already writes FStatus into ZStatus. The handler's summary comment currently says only FName is written, so it has to be corrected.

Take a row whose ZStatus is false. Today the loaded object reports FStatus true. After the change it reports false. A row whose ZStatus is DBNull reports true both before and after. Now suppose a caller sets FStatus to false on a loaded template and that raises OnEdited. Today the row still holds true, and SaveToDB keeps the template enabled. After the change the row holds false, and SaveToDB stores it. Renames behave as before: ZTemplateName still receives Model.FName.

A test should load a table with one true, one false and one DBNull ZStatus and check FStatus true, false and true on the matching list entries. It should then raise an edit on one template after changing its status and check that both ZTemplateName and ZStatus in the row at its WhichRow match the object.

@@ -44,7 +44,16 @@
 
                 vItem.FBoardID = strTemplateid;
                 vItem.FName = Row["ZTemplateName"].ToString();
-                vItem.FStatus = true;
+                // Take the stored status; rows saved without one count as enabled.
+                object objStatus = Row["ZStatus"];
+                if (objStatus == DBNull.Value)
+                {
+                    vItem.FStatus = true;
+                }
+                else
+                {
+                    vItem.FStatus = Convert.ToBoolean(objStatus);
+                }
 
                 // Subscribes so that edits to this object are pushed into its DataSet row.
                 vItem.OnEdited += new Edited(UpdateClassToDs);
@@ -54,8 +63,8 @@
         }
 
         /// <summary>
-        /// Writes the sender's FName into ZTemplateName of the row at its WhichRow. The sender
-        /// must be a classTemplate or the cast throws.
+        /// Writes the sender's FName into ZTemplateName and its FStatus into ZStatus of the row at
+        /// its WhichRow. The sender must be a classTemplate or the cast throws.
         /// </summary>
         public void UpdateClassToDs(object Sender, string ColumnName)
 		{
@@ -63,7 +72,10 @@
 			classTemplate Model = (classTemplate)Sender;
 			int whichRow = Model.WhichRow;
 
-            dsTemplate.Tables[0].Rows[whichRow]["ZTemplateName"] = Model.FName;
+            DataRow row = dsTemplate.Tables[0].Rows[whichRow];
+            row["ZTemplateName"] = Model.FName;
+            // Keep the status in step as well, so enabling or disabling a template survives SaveToDB.
+            row["ZStatus"] = Model.FStatus;
         }
 
         public void SaveToDB()
